A v3 map whose Buildings, Tiles, Traps or WayPoints array is empty does not survive a write and read. The writer emits nothing for an empty array, so the reader never sees that field and the array probably comes back null. Game code that loops over the traps or waypoints of a map with none then fails. The v2Migration reader has the same gap.

Both readers should hand back non-null arrays for all four lists: empty when the data has no entries, and unchanged otherwise. The wire format must stay exactly as it is.

The v3 writer loops over each of the four repeated properties and writes one length-delimited entry per element, under field 1, 6, 7 or 8. If the array is null the loop is skipped. If the array is empty the loop body never runs. Either way the field is absent from the output. The doc comment on the writer says so directly: null and empty arrays both come back as whatever a fresh map holds.

The readers only touch an array inside the matching case, and a case only runs when its field number arrives. So for a map written with an empty Traps array, the v3 reader never enters case 7. Traps keeps its starting value. For a fresh target that is the value the Map constructor leaves, which is probably null, since the reader itself checks for a null Buildings before copying. The same is true of the v2Migration reader, which uses the same field numbers and the same append-on-repeat code.

Here is an example. A v3 map has two buildings, an empty Traps array and a null WayPoints. The writer produces two field-1 entries, field 2 if there is a name, field 3, field 4 if there is a skybox, and field 5. It writes nothing for 6, 7 or 8. Reading that back into a null target today gives Buildings with length 2, and Tiles, Traps and WayPoints all null, unless the constructor sets them. With the fix, Buildings is still the same two-element array and the other three are zero-length arrays. A map that truly has no traps is a normal case, so callers iterating Traps or WayPoints after loading would otherwise need their own null checks.

The wire format offers no way to tell an empty array from a null one. Writing a marker for empty arrays would change the stored format that saved maps and the server depend on, so that option is out. The information is gone by the time the bytes are written. The reader therefore has to choose one of the two, and an empty array is the safer choice. It is what an iterating caller expects, and it matches the length the writer actually serialized.

The fix belongs after the read loop, not inside the cases, because the cases only run for fields that are present. Both readers already end with a block that creates and registers a map if none exists yet. Right after that block obj is guaranteed non-null on every path, including a zero-length sub-item and a message with only unknown fields. I set each of the four arrays to a new zero-length array of its element type when it is null. I use new T[0] in the file's fully qualified style rather than a helper from elsewhere, so nothing new is called.

Non-null arrays are left alone, so the append-on-repeat behaviour is untouched. Take a caller-supplied target that already holds three traps, reading data with no field 7: it still ends with the same three traps. With one run of field 7 carrying two entries it still ends with five, the old three in front. The only values that change are arrays that would otherwise have been returned as null. That applies to a fresh map and also to a caller-supplied map whose array was null and whose data lacked the field. That difference is visible to callers and is the point of the task.

Strings and vectors are not normalised. MapName, Name and SkyboxType keep the existing rule, where a missing field leaves the previous value. Size and StartPosition are always written, so they always pass through their cases. The v4 writer has no reader in this class, so nothing changes for it here.

Several comments become inaccurate and need updating. The v3 writer's summary claims missing arrays come back as whatever a fresh map holds. The v3 reader's closing comment says the fresh map keeps its constructor values because no property was assigned. Both need rewording. I also extend the summaries of the two readers to state that the four arrays are never null on return. The v2Migration closing comment about never returning null stays true and can stay.

A test should write a v3 map with empty arrays and a null array and read it back. It should assert that all four arrays are non-null with length 0, and that a populated array keeps its length and order. It should also read a zero-length message through both readers and expect four empty arrays. Finally, it should merge into a target with existing traps and no field 7 in the data, and check that the same array contents remain.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds or fills a v2Migration map from the current message or sub-item. The caller may pass
     /// a map to merge into, or null to have one created. Every path assigns obj before returning,
-    /// so the result is not null even for an empty message. Each case delegates nested values to
+    /// so the result is not null even for an empty message, and any of its four arrays still null
+    /// after the fields are read is set to an empty array. Each case delegates nested values to
     /// the matching overload, and the surrounding StartSubItem/EndSubItem pair bounds what that
     /// overload may read.
     /// </summary>
@@ -302,13 +303,35 @@
             ProtoReader.NoteObject(newMap, reader);
             obj = newMap;
         }
+        // The writers emit nothing for an empty array, so fields 1, 6, 7 and 8 may be missing
+        // even though the map had those arrays. Any array still null here is set to an empty one,
+        // so an empty array written out comes back empty instead of null. Non-null arrays keep
+        // their contents.
+        if (obj.Buildings == null)
+        {
+            obj.Buildings = new global::SollaRix.Services.Structure[0];
+        }
+        if (obj.Tiles == null)
+        {
+            obj.Tiles = new global::SollaRix.Services.Tile[0];
+        }
+        if (obj.Traps == null)
+        {
+            obj.Traps = new global::SollaRix.Services.Structure[0];
+        }
+        if (obj.WayPoints == null)
+        {
+            obj.WayPoints = new global::SollaRix.Services.Pointer[0];
+        }
         return obj;
     }
 
     /// <summary>
     /// Writes a v3 map as fields 1 to 8 in ascending order. Null strings and arrays are left out
-    /// entirely, and an empty array writes nothing either, so on reading both come back as whatever
-    /// a fresh map holds. Size and StartPosition are written every time with no null check. v3Map
+    /// entirely, and an empty array writes nothing either. On reading, a missing string comes back
+    /// as whatever a fresh map holds, while the readers turn a missing array into an empty one, so
+    /// null and empty arrays both come back empty. Size and StartPosition are written every time
+    /// with no null check. v3Map
     /// itself is dereferenced directly, so it must not be null.
     /// </summary>
     private static void Write(global::SollaRix.Services.MapFormats.v3.Map v3Map, ProtoWriter writer)
@@ -410,7 +433,8 @@
     /// the v2Migration reader, storing field 2 in MapName. Its field numbers and element overloads
     /// match the v3 writer field for field. A map written and read back into a fresh target
     /// therefore keeps its arrays in wire order, while entries already present in a caller-supplied
-    /// target stay in front.
+    /// target stay in front. Buildings, Tiles, Traps and WayPoints are never null on return: any
+    /// array the data did not supply and the target did not already hold is set to an empty one.
     /// </summary>
     private static global::SollaRix.Services.MapFormats.v3.Map Read(global::SollaRix.Services.MapFormats.v3.Map obj, ProtoReader reader)
     {
@@ -661,12 +685,31 @@
             }
         }
         // Only reached for a message with no fields; the fresh map keeps whatever its constructor
-        // set, since no property was assigned.
+        // set for its strings and vectors, and its arrays are filled in below.
         if (obj == null)
         {
             global::SollaRix.Services.MapFormats.v3.Map newMap = new global::SollaRix.Services.MapFormats.v3.Map();
             ProtoReader.NoteObject(newMap, reader);
             obj = newMap;
+        }
+        // The v3 writer leaves out empty arrays, so a map with no tiles, traps or waypoints has no
+        // field 6, 7 or 8 on the wire. Any array still null here becomes an empty one, so a
+        // written empty array reads back as empty rather than null.
+        if (obj.Buildings == null)
+        {
+            obj.Buildings = new global::SollaRix.Services.Structure[0];
+        }
+        if (obj.Tiles == null)
+        {
+            obj.Tiles = new global::SollaRix.Services.Tile[0];
+        }
+        if (obj.Traps == null)
+        {
+            obj.Traps = new global::SollaRix.Services.Structure[0];
+        }
+        if (obj.WayPoints == null)
+        {
+            obj.WayPoints = new global::SollaRix.Services.Pointer[0];
         }
         return obj;
     }
